ImageButton lets a style supply bitmaps for the normal, over and pressed states, but nothing for a button that is disabled. A template has no bitmap property to show when IsEnabled is false, so a greyed picture cannot be set per button. Please let users supply one as BitmapDisabled, settable from XAML, styles and bindings like the other bitmaps. Buttons that supply none should report their normal bitmap there, and keep following it when it changes, so a template can use the property without a button going blank. The existing properties must keep their present values and defaults.

ImageButton is a thin carrier of values for its template. The static constructor registers BitmapStretch, BitmapNormal, BitmapOver and BitmapPressed as dependency properties, and the class comment says that which image appears, and when, is up to the style. That division is sound, but it means a template can only show what the control exposes. Button has an IsEnabled state of its own, and there is no bitmap to go with it.

A template author can work around that today by lowering the opacity of the normal picture, or by hard-coding one image in the template. The first gives no control over the artwork, and the second makes every button using that template share the same disabled picture. The missing piece is a per-button value, so the natural answer is a fourth bitmap property, BitmapDisabled, of the same BitmapSource type and with the same kind of accessor as its neighbours.

A plain registration would leave a trap, though. If BitmapDisabled were simply null when unset, a template trigger that switches the image source to it on IsEnabled being false would blank every button that only has the older three bitmaps. Each template would then need a second condition testing for null. I prefer to settle this once in the control: when no disabled bitmap is supplied, the property reports the value of BitmapNormal.

There are two obvious places for that fallback. Putting it in the CLR getter would be wrong, because template bindings, triggers and styles go through the dependency property system and skip the accessor, so code and XAML would see different values. A coercion callback sits inside the property system, so both see the same result. It returns the supplied value if there is one and otherwise reads BitmapNormalProperty from the same object.

Coercion alone is not enough, since the property system does not rerun it merely because some other property moves, and an untouched default is not coerced on a plain read. BitmapNormal therefore needs a changed callback that calls CoerceValue for BitmapDisabledProperty. This covers the initial assignment as well as later swaps, and it makes the property system announce the new effective value to whatever is bound to it. The default of BitmapNormal stays null, only now stated explicitly in its metadata.

Take a button whose BitmapNormal is bitmap A and which sets nothing for the disabled state. Under the present lines there is no property to ask, and a XAML attribute called BitmapDisabled is an error. Under the new lines BitmapDisabled gives A, and if BitmapNormal later becomes B it gives B. If the button also sets BitmapDisabled to G, it gives G, and changing BitmapNormal from A to B leaves it at G, because the coercion only steps in for a null base value.

A few edges follow from this. Setting BitmapDisabled to null explicitly counts as supplying none, so it also yields the normal bitmap; somebody who really wants an empty disabled button has to do that in the template. With both bitmaps null the result is null. The order of assignment does not matter, since setting either property leads to a fresh coercion. I leave BitmapOver and BitmapPressed without a fallback, because existing templates may test them for null. The comments that count three bitmaps and four registrations, and the one saying the code never reads the bitmaps, stop being true and have to be reworded.

The control still does not choose the picture. The ImageButton style is probably in a resource dictionary elsewhere, and it needs a trigger on IsEnabled before anyone sees a difference on screen; that has to be checked separately, and until then existing buttons look as they do now. A test should pin down the fallback to A, the move to B, G surviving a change of BitmapNormal, the return to the normal bitmap after ClearValue on BitmapDisabledProperty, and BitmapOver and BitmapPressed still being null when unset.

@@ -1,8 +1,8 @@
 /*
- * Button subclass that exposes a stretch mode and three BitmapSource properties, named for normal,
- * over and pressed states, as dependency properties. The static constructor registers all four and
- * points the default style key at ImageButton. The code never reads the bitmaps itself, so which
- * image appears, and when, is left entirely to the style's template.
+ * Button subclass that exposes a stretch mode and four BitmapSource properties, named for normal,
+ * over, pressed and disabled states, as dependency properties. The static constructor registers all
+ * five and points the default style key at ImageButton. The code only lets the disabled bitmap fall
+ * back to the normal one; which image appears, and when, is left entirely to the style's template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +16,14 @@
         static ImageButton()
         {
             // BitmapStretch defaults to Stretch.None, so a bitmap shows at its natural size unless
-            // a stretch is set; the three bitmap properties default to null.
+            // a stretch is set; the four bitmap properties default to null.
             BitmapStretchProperty = DependencyProperty.Register("BitmapStretch", typeof(Stretch), typeof(ImageButton), new PropertyMetadata(Stretch.None));
-            BitmapNormalProperty = DependencyProperty.Register("BitmapNormal", typeof(BitmapSource), typeof(ImageButton));
+            BitmapNormalProperty = DependencyProperty.Register("BitmapNormal", typeof(BitmapSource), typeof(ImageButton), new PropertyMetadata(null, OnBitmapNormalChanged));
             BitmapOverProperty = DependencyProperty.Register("BitmapOver", typeof(BitmapSource), typeof(ImageButton));
             BitmapPressedProperty = DependencyProperty.Register("BitmapPressed", typeof(BitmapSource), typeof(ImageButton));
+            // A missing disabled bitmap is coerced to the normal one, so a template can show
+            // BitmapDisabled without testing it for null.
+            BitmapDisabledProperty = DependencyProperty.Register("BitmapDisabled", typeof(BitmapSource), typeof(ImageButton), new PropertyMetadata(null, null, CoerceBitmapDisabled));
             // Without this override the control would take Button's default style and never pick
             // up an ImageButton template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
@@ -56,6 +59,24 @@
             set { SetValue(BitmapPressedProperty, value); }
         }
 
+        // Gives the value of BitmapNormal as long as no disabled bitmap is supplied.
+        public BitmapSource BitmapDisabled
+        {
+            get { return (BitmapSource)GetValue(BitmapDisabledProperty); }
+            set { SetValue(BitmapDisabledProperty, value); }
+        }
+
+        private static void OnBitmapNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // BitmapDisabled may be standing in for the normal bitmap, so it has to follow it.
+            d.CoerceValue(BitmapDisabledProperty);
+        }
+
+        private static object CoerceBitmapDisabled(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(BitmapNormalProperty);
+        }
+
         /// <summary>
         /// These readonly fields get their values in the static constructor, which runs before any
         /// instance or property accessor can use them.
@@ -65,5 +86,6 @@
 
         public static readonly DependencyProperty BitmapOverProperty;
         public static readonly DependencyProperty BitmapPressedProperty;
+        public static readonly DependencyProperty BitmapDisabledProperty;
     }
 }
